When the main window is moved or resized while the popup is open, the popup stays open and is left at its old place on the screen, detached from the control it belongs to. Dragging a standard title bar is not a click inside the window and does not deactivate it, so neither of today's triggers applies. Please let users of the behavior opt in, from XAML, to closing the popup as soon as the window moves or changes size. It must be off by default, so existing popups behave exactly as they do now, and respond if switched while the popup is open.

The behavior listens to the captured main window only while the popup is open. When the popup opens, the behavior subscribes to exactly two window events, PreviewMouseDown and Deactivated, and it drops both again when the popup closes or the behavior detaches. Everything it can react to therefore comes down to a press in the client area or the window losing activation.

Moving the window is neither of those. A press on a standard title bar or resize border is handled as non-client input, so WPF raises no PreviewMouseDown for it, and the window stays active throughout the drag. A WPF popup lives in its own top-level window and does not follow its placement target when the owner moves. The result is a popup hanging at the old screen position while the button or field it belongs to has gone elsewhere.

Take a window whose Left goes from 100 to 140 with the popup open. Under the present lines nothing is subscribed to LocationChanged, so the popup's IsOpen is true before the move and still true after it. With the option switched on, the first LocationChanged reaches the new handler, the popup's IsOpen becomes false and the popup goes away. With the option left at false, the handler runs and does nothing, so IsOpen stays true, just as it does today.

Resizing needs the same answer. Pulling the right-hand border from a width of 800 to 900 leaves Left and Top alone, so LocationChanged alone would miss it, yet the layout inside the window may shift the target away from the popup. I therefore listen to SizeChanged as well. I put both under one option, because a user who wants the popup gone when its anchor shifts hardly cares which edge was dragged, and dragging the left edge changes position and size together anyway.

The other obvious cure is to make the popup follow the window, usually by nudging an offset so that its placement is recalculated. I decide against it. This class exists to dismiss a popup, and offsets belong to whoever laid the popup out and may well be bound. Closing fits the existing job and touches no property of the popup that the behavior does not already set.

The option has to be off by default. Some popups are probably meant to survive a small move of the window, and changing that for everyone would be a surprise. A dependency property with a default of false, registered in the same way as the others, can be set as a plain attribute or bound in XAML, and markup that never mentions it gets the present result.

I could subscribe to the two extra events only when the option is true at the moment of opening. That would freeze the choice for as long as the popup stays open, and a binding that changes in the meantime would be ignored. Reading the option inside the handler costs a property read per event and makes a switch count from the next move onwards. It also keeps subscribing and unsubscribing free of conditions, so no subscription can be left behind because the flag had a different value on each side.

There are two ways to close from here: clear the behavior's own IsOpen, as an outside click does, or set the popup's IsOpen, as deactivation does. A moved window resembles deactivation, in that something happened to the window rather than the user picking another spot inside it. Setting the popup directly also works when the behavior's IsOpen is not bound to anything. I move the check and the assignment that deactivation uses into one small method and call it from both handlers, which leaves the deactivation result as it is.

One drag raises LocationChanged many times, and a left-edge resize raises both events. The check that the popup is still open matters here: the first event closes it, and any later event that arrives before the unsubscription finds IsOpen false and does nothing. The handler takes plain EventArgs, so the same method can be attached to LocationChanged and, through delegate parameter contravariance, to SizeChanged. SizeChanged is also a direct event, so a child element changing size inside the window does not trigger it.

Unsubscribing currently stands twice, once for detaching and once for the popup closing, with the same two lines in each. With four events that duplication becomes an easy place to forget one, and a forgotten one would keep the behavior reachable from the main window after it is detached. I gather the removal into one method used by both paths. Removing a handler that was never added is harmless in .NET, so detaching while the popup is closed remains safe.

One limit is worth accepting. If code resizes the window and opens the popup in the same step, SizeChanged may arrive after opening, once layout has run, and with the option on it closes the popup straight away. That is consistent with what the option promises, and anyone affected can leave it off. The captured window is still read once when the behavior attaches, so a behavior attached before there is a main window gets none of this either, and the comment there should say so in general terms. The description at the top of the file also has to mention the new trigger and that it closes the popup directly.

A test should open a popup with the option on, change the window's Left and expect the popup closed, then do the same with Width. It should repeat both with the option off and expect the popup to stay open. Another case switches the option on after opening and then moves the window. Deactivation should be checked with the option off, to pin that it does not depend on it. Finally, after detaching with the popup still open, moving the window should leave the popup alone.

@@ -1,10 +1,11 @@
 /*
  * Closes a Popup when a mouse button is pressed in the main window outside both the popup's
- * content and an optional TargetElement, or when that window is deactivated. Window handlers exist
- * only while the popup is open: Opened attaches PreviewMouseDown and Deactivated handlers to the
- * window captured at attach time, and Closed removes them. An outside click clears the behavior's
- * own IsOpen, which binds two-way by default so a binding can carry the change. Deactivation
- * closes the popup directly.
+ * content and an optional TargetElement, or when that window is deactivated. With
+ * CloseOnWindowMoveOrResize set, moving or resizing that window closes it too. Window handlers
+ * exist only while the popup is open: Opened attaches them to the window captured at attach time,
+ * and Closed removes them. An outside click clears the behavior's own IsOpen, which binds two-way
+ * by default so a binding can carry the change. Deactivation, moving and resizing close the popup
+ * directly.
  */
 using Microsoft.Xaml.Behaviors;
 using System;
@@ -51,6 +52,24 @@
             set => SetValue(TargetElementProperty, value);
         }
 
+        /// <summary>
+        /// When true, the popup also closes as soon as the main window is moved or resized. A popup
+        /// does not follow its window, so it would otherwise stay behind at its old screen
+        /// position. False by default.
+        /// </summary>
+        public static readonly DependencyProperty CloseOnWindowMoveOrResizeProperty =
+            DependencyProperty.Register(
+                "CloseOnWindowMoveOrResize",
+                typeof(bool),
+                typeof(CloseOnClickOutsideBehavior),
+                new PropertyMetadata(false));
+
+        public bool CloseOnWindowMoveOrResize
+        {
+            get => (bool)GetValue(CloseOnWindowMoveOrResizeProperty);
+            set => SetValue(CloseOnWindowMoveOrResizeProperty, value);
+        }
+
         private Window? _window;
 
         protected override void OnAttached()
@@ -59,7 +78,7 @@
             AssociatedObject.Opened += OnPopupOpened;
             AssociatedObject.Closed += OnPopupClosed;
             // The main window is read only once, here. If there is no main window yet, _window
-            // stays null and the popup never gets outside-click or deactivation handling.
+            // stays null and none of the window events ever close the popup.
             _window = Application.Current.MainWindow;
         }
 
@@ -69,11 +88,7 @@
             AssociatedObject.Opened -= OnPopupOpened;
             AssociatedObject.Closed -= OnPopupClosed;
 
-            if (_window != null)
-            {
-                _window.PreviewMouseDown -= OnWindowMouseDown;
-                _window.Deactivated -= OnWindowDeactivated;
-            }
+            RemoveWindowHandlers();
         }
 
         private void OnPopupOpened(object? sender, EventArgs e)
@@ -82,15 +97,27 @@
             {
                 _window.PreviewMouseDown += OnWindowMouseDown;
                 _window.Deactivated += OnWindowDeactivated;
+                _window.LocationChanged += OnWindowBoundsChanged;
+                _window.SizeChanged += OnWindowBoundsChanged;
             }
         }
 
         private void OnPopupClosed(object? sender, EventArgs e)
         {
+            RemoveWindowHandlers();
+        }
+
+        /// <summary>
+        /// Undoes everything OnPopupOpened attached. Harmless when nothing is attached.
+        /// </summary>
+        private void RemoveWindowHandlers()
+        {
             if (_window != null)
             {
                 _window.PreviewMouseDown -= OnWindowMouseDown;
                 _window.Deactivated -= OnWindowDeactivated;
+                _window.LocationChanged -= OnWindowBoundsChanged;
+                _window.SizeChanged -= OnWindowBoundsChanged;
             }
         }
 
@@ -119,6 +146,25 @@
 
         private void OnWindowDeactivated(object? sender, EventArgs e)
         {
+            ClosePopup();
+        }
+
+        /// <summary>
+        /// Serves both LocationChanged and SizeChanged. The option is read on every call, so
+        /// switching it while the popup is open counts from the next move or resize.
+        /// </summary>
+        private void OnWindowBoundsChanged(object? sender, EventArgs e)
+        {
+            if (CloseOnWindowMoveOrResize)
+                ClosePopup();
+        }
+
+        /// <summary>
+        /// Sets the popup's own IsOpen, so it closes even when the behavior's IsOpen is unbound.
+        /// </summary>
+        private void ClosePopup()
+        {
+            // A single drag raises many events; only the first finds the popup still open.
             if (AssociatedObject?.IsOpen == true)
                 AssociatedObject.IsOpen = false;
         }
